The path and passphrase fields on the PAC wizard page are awkward to use. Their labels have a fixed width, so a longer text is cut off, and they stay black when the fields are disabled. Tab goes from the path to the passphrase and only then to Browse. A long path does not fit in its box.

Please set these fields out as one indented block that makes room for longer label and button texts, greys out as a whole, tabs in reading order, and shows the full path on hover. Stored values must not change.

The path label, path box, Browse button, passphrase label and passphrase box are separate children of gbxGroup, each with its own pixel position. Nothing ties them together, so every weakness here comes from the same cause: the designer code treats one logical block as five unrelated controls.

The label sizes are the first symptom. lblPath is 109 by 18 pixels and lblPassphrase is 101 by 18, neither sets AutoSize, and both text boxes start at x = 153. The page texts are probably replaced at run time from a string table, so I should not assume that the words are always "Path" and "Passphrase". With a passphrase label that needs 150 pixels on one line, the present code shows only what fits in 101 pixels, because 18 pixels of height leaves no room for a second line.

The second symptom is the disabled state. EnablePACPath sets Enabled on txtPath, btnBrowse and txtPassphrase, but not on the two labels. When it is called with false, the boxes and the button go grey while their labels still look active, so the block does not read as switched off.

The third is the tab order. txtPath has TabIndex 3, txtPassphrase 4 and btnBrowse 5, although the button sits on the path row. A keyboard user who wants to pick a file therefore has to pass through the passphrase first. The labels have indexes 22 and 24, which places them after the fields they describe. Windows Forms uses the label just before a field in tab order to give that field its accessible name and to direct a label mnemonic, so the labels should come directly before their boxes.

I could widen the labels and move the boxes to the right, but that only swaps one guess about text length for another. I could also measure the texts in code once they are set and move the controls by hand, which is layout work the framework already does. A TableLayoutPanel inside the group box fits better. It lives in the same designer code, it comes from the System.Windows.Forms library the page already uses, and it adapts whenever a text changes.

The panel, tlpPath, gets three columns. The first and last are AutoSize, for the labels and the Browse button, and the middle one takes 100 percent of the remaining width, for the two text boxes. The text boxes are anchored left and right so that they fill that column. Two rows at 50 percent share the panel height of 64 pixels, which gives 32 pixels each and is enough for the 25 pixel button with its default margins of 3 pixels above and below.

With the default margins the arithmetic is easy to check. The panel is 425 pixels wide and the button column takes 96 + 6 = 102. If the wider label measures 62 pixels, its column takes 68, which leaves 255 for the middle column and 249 for each text box, against the fixed 200 of today. If the label needs 150 pixels, its column takes 156, the middle column gets 167, and the boxes shrink to 161 while the label is shown whole.

Browse has the same problem on a smaller scale, since its width is fixed at 96. With AutoSize set, a button keeps its Size as the minimum and grows when the text needs more. A caption that makes the button 120 pixels wide turns the last column into 126 pixels, and with the 62 pixel label the text boxes go to 225. There is still a limit: labels and button texts that together approach 425 pixels would squeeze the boxes to nothing, but that is far beyond what a field label should need.

The panel sits at (55, 72) in the group box. It ends at x = 480 and y = 136, inside the 497 by 144 group, so neither the group nor the page has to grow. The labels start at x = 38 today. Moving the block to x = 55 indents it, so it should read as belonging to the download option above it rather than as a separate set of fields. I still give the cells Location and Size values, as the designer code does for its other controls, but the panel recomputes them on layout.

EnablePACPath becomes a single assignment to tlpPath.Enabled. A control whose parent is disabled is disabled too, so the boxes and the button behave as before, and the labels now go grey with them. The method keeps its name and parameter, so the code that calls it needs no change. Disabling the panel does not touch the text in the boxes.

For long paths a wider box helps but cannot be enough. At roughly 6 pixels per character, a 200 pixel box shows a little over 30 characters, and a path to a file in a user profile is easily twice that. I therefore attach a ToolTip that repeats the text of txtPath. Updating it in the TextChanged handler covers typing, browsing and any assignment from code in one place, and an empty path simply means no tip. The tip does not appear while the panel is disabled, because disabled controls get no mouse messages. I accept that, since the path is not in use then. The passphrase gets no tip, so it stays hidden behind its PasswordChar.

The ToolTip is created with the components container, so it belongs to the same container as the page's other non-visual components. The panel is suspended together with the group box and resumed before it, with a PerformLayout call so that the cells are placed before the group finishes its own layout. Both radio buttons stay direct children of gbxGroup. That matters, because Windows Forms makes radio buttons exclusive only among siblings, so moving just one of them into the panel would break the choice.

The rest of the program only depends on the page being constructible and reachable. Both wizard forms create it with new PAC(), and the EAPFAST page names "PAC" as its next page. The constructor and the page name are not affected, and no stored value is read or written differently by the new layout.

Most of this needs a look at the running page, but a few points can be pinned down in a test that hosts the control. Setting lblPassphrase.Text to a long string should leave lblPassphrase.Right at or before txtPassphrase.Left. EnablePACPath(false) should make Enabled false on both labels, both boxes and the button, and EnablePACPath(true) should reverse that. Tabbing from txtPath should reach btnBrowse and then txtPassphrase. By hand I would also check the page with the longest translation in use and at a larger font setting.

@@ -31,6 +31,8 @@
 		private Button btnBrowse;
 		private GroupBox gbxGroup;
 		private CheckBox chkAcqPAC;
+		private TableLayoutPanel tlpPath;
+		private ToolTip tipPath;
 		String m_LastPage = "";
 		String m_NextPage = "";
 
@@ -74,8 +76,11 @@
 			this.btnBrowse = new System.Windows.Forms.Button();
 			this.chkAcqPAC = new System.Windows.Forms.CheckBox();
 			this.gbxGroup = new System.Windows.Forms.GroupBox();
+			this.tlpPath = new System.Windows.Forms.TableLayoutPanel();
+			this.tipPath = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.m_headerPicture)).BeginInit();
 			this.gbxGroup.SuspendLayout();
+			this.tlpPath.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// m_titleLabel
@@ -113,17 +118,21 @@
 			// 
 			// txtPath
 			// 
-			this.txtPath.Location = new System.Drawing.Point(153, 75);
+			this.txtPath.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+			this.txtPath.Location = new System.Drawing.Point(71, 6);
 			this.txtPath.Name = "txtPath";
-			this.txtPath.Size = new System.Drawing.Size(200, 20);
-			this.txtPath.TabIndex = 3;
+			this.txtPath.Size = new System.Drawing.Size(249, 20);
+			this.txtPath.TabIndex = 1;
+			this.txtPath.TextChanged += new System.EventHandler(this.txtPath_TextChanged);
 			// 
 			// lblPath
 			// 
-			this.lblPath.Location = new System.Drawing.Point(38, 79);
+			this.lblPath.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.lblPath.AutoSize = true;
+			this.lblPath.Location = new System.Drawing.Point(3, 9);
 			this.lblPath.Name = "lblPath";
-			this.lblPath.Size = new System.Drawing.Size(109, 18);
-			this.lblPath.TabIndex = 22;
+			this.lblPath.Size = new System.Drawing.Size(29, 13);
+			this.lblPath.TabIndex = 0;
 			this.lblPath.Text = "Path";
 			// 
 			// usecurrentRadioButton
@@ -146,27 +155,32 @@
 			// 
 			// txtPassphrase
 			// 
-			this.txtPassphrase.Location = new System.Drawing.Point(153, 99);
+			this.txtPassphrase.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+			this.txtPassphrase.Location = new System.Drawing.Point(71, 38);
 			this.txtPassphrase.Name = "txtPassphrase";
 			this.txtPassphrase.PasswordChar = '*';
-			this.txtPassphrase.Size = new System.Drawing.Size(200, 20);
+			this.txtPassphrase.Size = new System.Drawing.Size(249, 20);
 			this.txtPassphrase.TabIndex = 4;
 			// 
 			// lblPassphrase
 			// 
-			this.lblPassphrase.Location = new System.Drawing.Point(38, 102);
+			this.lblPassphrase.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.lblPassphrase.AutoSize = true;
+			this.lblPassphrase.Location = new System.Drawing.Point(3, 41);
 			this.lblPassphrase.Name = "lblPassphrase";
-			this.lblPassphrase.Size = new System.Drawing.Size(101, 18);
-			this.lblPassphrase.TabIndex = 24;
+			this.lblPassphrase.Size = new System.Drawing.Size(62, 13);
+			this.lblPassphrase.TabIndex = 3;
 			this.lblPassphrase.Text = "Passphrase";
 			// 
 			// btnBrowse
 			// 
+			this.btnBrowse.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.btnBrowse.AutoSize = true;
 			this.btnBrowse.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.btnBrowse.Location = new System.Drawing.Point(360, 72);
+			this.btnBrowse.Location = new System.Drawing.Point(326, 3);
 			this.btnBrowse.Name = "btnBrowse";
 			this.btnBrowse.Size = new System.Drawing.Size(96, 25);
-			this.btnBrowse.TabIndex = 5;
+			this.btnBrowse.TabIndex = 2;
 			this.btnBrowse.Text = "Browse...";
 			this.btnBrowse.Click += new System.EventHandler(this.browseButton_Click);
 			// 
@@ -179,15 +193,30 @@
 			this.chkAcqPAC.Text = "Acquire PAC from certificate server";
 			this.chkAcqPAC.CheckedChanged += new System.EventHandler(this.chkAcqPAC_Changed);
 			// 
+			// tlpPath
+			// 
+			this.tlpPath.ColumnCount = 3;
+			this.tlpPath.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.tlpPath.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.tlpPath.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.tlpPath.Controls.Add(this.lblPath, 0, 0);
+			this.tlpPath.Controls.Add(this.txtPath, 1, 0);
+			this.tlpPath.Controls.Add(this.btnBrowse, 2, 0);
+			this.tlpPath.Controls.Add(this.lblPassphrase, 0, 1);
+			this.tlpPath.Controls.Add(this.txtPassphrase, 1, 1);
+			this.tlpPath.Location = new System.Drawing.Point(55, 72);
+			this.tlpPath.Name = "tlpPath";
+			this.tlpPath.RowCount = 2;
+			this.tlpPath.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+			this.tlpPath.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+			this.tlpPath.Size = new System.Drawing.Size(425, 64);
+			this.tlpPath.TabIndex = 3;
+			// 
 			// gbxGroup
 			// 
-			this.gbxGroup.Controls.Add(this.txtPath);
-			this.gbxGroup.Controls.Add(this.lblPath);
 			this.gbxGroup.Controls.Add(this.usecurrentRadioButton);
 			this.gbxGroup.Controls.Add(this.downloadRadioButton);
-			this.gbxGroup.Controls.Add(this.btnBrowse);
-			this.gbxGroup.Controls.Add(this.lblPassphrase);
-			this.gbxGroup.Controls.Add(this.txtPassphrase);
+			this.gbxGroup.Controls.Add(this.tlpPath);
 			this.gbxGroup.Location = new System.Drawing.Point(44, 112);
 			this.gbxGroup.Name = "gbxGroup";
 			this.gbxGroup.Size = new System.Drawing.Size(497, 144);
@@ -211,6 +240,8 @@
 			this.Controls.SetChildIndex(this.chkAcqPAC, 0);
 			this.Controls.SetChildIndex(this.gbxGroup, 0);
 			((System.ComponentModel.ISupportInitialize)(this.m_headerPicture)).EndInit();
+			this.tlpPath.ResumeLayout(false);
+			this.tlpPath.PerformLayout();
 			this.gbxGroup.ResumeLayout(false);
 			this.gbxGroup.PerformLayout();
 			this.ResumeLayout(false);
@@ -329,10 +360,16 @@
 
 		private void EnablePACPath(bool _enable)
 		{
-			// enable widgets
-			txtPath.Enabled = _enable;
-			btnBrowse.Enabled = _enable;
-			txtPassphrase.Enabled = _enable;
+			// The panel holds the labels, the text boxes and the Browse button, so they are all
+			// enabled or greyed out together.
+			tlpPath.Enabled = _enable;
+		}
+
+		private void txtPath_TextChanged(object sender, System.EventArgs e)
+		{
+			// A long path does not fit in the text box, so the tool tip repeats it in full. An
+			// empty path shows no tool tip.
+			tipPath.SetToolTip(txtPath, txtPath.Text);
 		}
 
 		private void SetButton()
